When several nodes of an imported mechanism use the same visual model file and that file's name gets normalised during loading, only the first node ends up pointing at the extracted file. The others keep their package-relative name. Every node sharing the file should refer to it.

The loop over `deserializedMechanism.Nodes` treats each node as the sole owner of its file. When the normalised name differs from the stored one, `File.Move` renames the file on disk and only the local `visualModelFileName`, and through it the current node, learns the new path. A later node that stores the old name builds the old path, `File.Exists` is false, and nothing tells it where the file went. Nothing fails loudly: the mechanism probably loads with a node whose model cannot be found afterwards.

Take two nodes that both store `Images\part 1.osd`, and suppose `CheckOSDName` yields `part_1.osd`. Today the first node gets the absolute path ending in `Images\part_1.osd`, while the second keeps `Images\part 1.osd`. With the move remembered, the second node finds the old path in a dictionary and receives the same absolute path as the first. If the name needs no change, no move happens, nothing is recorded, and both nodes go through the existing checks as before.

I considered copying instead of moving, so that the old name stays valid, but that leaves duplicates in the extraction folder and runs the name check again for each node. Calling `CheckOSDName` before testing for the file would also rely on it giving the same answer each time, which I would have to verify. Remembering the actual destination avoids both. The key is the full path, compared without regard to case, so `Images/part 1.osd` and `images\Part 1.osd` reach the same entry on Windows. The lookup sits after `IsInsideFolder`, so names outside the extraction folder are still skipped first.

A different file that already occupies the normalised name is a separate matter: `File.Move` still throws there as it does now. A test should load a package in which two nodes share one file whose name is changed by normalisation, then check that both file names are equal and that the file exists. A second case with an already normal name should pin down that both nodes still resolve.

@@ -7,6 +7,7 @@
  * null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -77,6 +78,9 @@
                     stream.Close();
                     if (deserializedMechanism)
                     {
+                        // Maps the extracted path of each file renamed below to its new path, so
+                        // that further nodes sharing the file can still find it.
+                        var movedFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         foreach (Node node in deserializedMechanism.Nodes)
                         {
                             // The stored file name is relative to the package root, for example
@@ -86,6 +90,15 @@
                             // containing "..\", is skipped. That node keeps its stored name, and
                             // no file outside the folder is renamed or referenced.
                             if (!IsInsideFolder(visualModelFileName, descriptionTempFileName)) continue;
+                            // An earlier node may have used the same file and had it renamed. The
+                            // stored name no longer exists then, so the new path is taken over.
+                            string extractedFileName = Path.GetFullPath(visualModelFileName);
+                            string movedFileName;
+                            if (movedFileNames.TryGetValue(extractedFileName, out movedFileName))
+                            {
+                                node.VisualModel.FileName = movedFileName;
+                                continue;
+                            }
                             if (File.Exists(visualModelFileName))
                             {
                                 string correctNodeFileName = Path.GetDirectoryName(visualModelFileName) + "\\" +
@@ -98,6 +111,7 @@
                                 if (!visualModelFileName.Equals(correctNodeFileName, StringComparison.OrdinalIgnoreCase))
                                 {
                                     File.Move(visualModelFileName, correctNodeFileName);
+                                    movedFileNames[extractedFileName] = correctNodeFileName;
                                     visualModelFileName = correctNodeFileName;
                                 }
                             }
